Instanced trees get their level of detail, and their visibility, in whole groups of up to 1023. One tree in the middle of the group decides for all of them. When a group is spread over a wide area, trees right beside the camera can show a coarse mesh or vanish, while distant ones are drawn in full detail. Each tree should follow its own distance to the main camera, using the existing LodDist and MaxDist settings with their present meaning. Groups that need no splitting should stay cheap to draw, and the existing setup steps and public fields should keep working.

Update walks every prototype, grid cell and chunk, and for each chunk it takes the matrix at half the chunk's length, reads its position and asks GetLod for a renderer. That one answer covers every matrix in the chunk. If GetLod returns null because the distance exceeds MaxDist, the whole chunk is skipped. The cause of the problem is therefore the unit of decision: a chunk is a batching unit sized for one DrawMeshInstanced call, yet it is treated as if it were a point in space.

That would be harmless if chunks were compact, but nothing here makes them so. PrepareTreesInstanced fills each chunk by taking instances from the cell's list in order. DrawResolution defaults to 1, so a cell is the whole terrain by default. A chunk can then hold trees from opposite corners of the map, and the tree at index 511 of a full chunk is an arbitrary one.

Take the default LodDist of 100, 200 and 300, a MaxDist of 1000 and a prefab with three LODs. Suppose the middle tree of a chunk stands 1100 units away and another tree in that chunk stands 20 units away. At present GetLod sees only 1100, returns null, and the near tree disappears with the rest. With a decision per tree, the one at 20 gets level 0 and the one at 1100 is left out.

Raising DrawResolution softens this without curing it. Smaller cells make tighter chunks, but a cell on a threshold still switches as a block, and many cells mean many partly filled chunks and so more draw calls. Sorting the trees spatially before chunking has the same limit. The fix belongs where the level is chosen, so I want the distance test to apply to each tree.

Doing that naively for every tree in every frame costs more than it needs to, because many chunks lie entirely within one distance band. I store a box around the tree positions of each chunk when its matrices are built. At draw time I take the nearest and farthest distance from the camera to that box. If the nearest is already past MaxDist, no tree in the chunk can be visible and the chunk is skipped. If both ends give the same level, the prepared array goes straight to the draw call, as it does today.

That shortcut is only safe if the level never goes down as distance grows. The loop takes the first index whose threshold is greater than the distance, so a larger distance can only move that index up. The fallback is the second-to-last LOD, which is at least as high as any index the loop can return, and hiding comes after all of them. Equal answers at both ends therefore mean the same answer for every tree between them, even if someone enters LodDist out of order. A chunk whose box lies entirely between 120 and 180 units away gets level 1 at both ends and is drawn whole.

A chunk that spans several bands goes through a per-tree pass that copies each visible matrix into a batch for its level. I let these batches carry on across chunks and cells instead of emptying them after each chunk. Otherwise every mixed chunk would produce a partial call for each level it touches. A batch is drawn when it reaches 1023 matrices or when the LOD group changes, and whatever remains is drawn at the end of Update.

Tying the flush to a change of LOD group matters because a level number means something only within one group's LOD array. _treeLodGroups is public and holds an entry per chunk, so I would sooner compare the entry than assume that a prototype has a single group. It also means GetLODs runs when the group changes, not once per chunk, and because the array lives in a local it is read afresh each frame. A null entry is skipped, which gives the same empty result as now.

The thresholds must keep their exact meaning. A tree at exactly 1000 units is still drawn, because only a distance greater than MaxDist hides it. A tree at exactly 100 gets level 1, because the comparison with LodDist is strict. With three LODs, 250 still falls back to level 1, and the last level is still never chosen. I keep that last rule on purpose: drawing needs a MeshFilter, and the final level is probably a billboard in many tree prefabs.

The code that issues the calls moves into one place shared by whole chunks and sorted batches. It keeps the null renderer check, the pairing of material slot with submesh, the disabled shadow casting and the enabled shadow receiving. The one real difference is that the instance count is passed separately, since a reused batch array is usually longer than the number of matrices in it. I clear a batch's count before drawing it, so a draw that throws does not leave stale matrices behind for the next flush of that level.

Reusing those arrays relies on DrawMeshInstanced taking its own copy of the matrices when it is called, because the same array may be refilled later in the same frame. That is my understanding of how Unity behaves, and it is worth confirming in the editor with more than 1023 mixed trees at one level. The arrays are allocated the first time a level is needed and then kept, so the sorting allocates no matrix arrays in steady use.

On the preparation side, the literal 1023 becomes a shared constant, because the chunk size and the batch size are now the same limit and should not drift apart. The box for a chunk is computed from the finished matrices, using the same translation column that the per-tree distance reads. Chunks always hold at least one matrix, since an empty cell yields no chunks, so seeding the box from the first matrix is safe. The shapes of _treeMatrix and _treeLodGroups stay as they are.

There is a cost. When the camera sits among widely spread trees, every tree in a mixed chunk gets a distance calculation each frame, and there may be a few more draw calls than before. A higher DrawResolution now helps by letting more chunks take the direct path, while it no longer decides whether the picture is right. The nearest and farthest figures come from the box, so they may suggest a split that the trees do not need, but that only costs a sorting pass.

A test should pin the level for distances of 99, 100, 250, 1000 and just over 1000 with three LODs, and for a group with a single LOD, where every visible distance gives level 0. It should also cover a chunk with trees at 20 and 1100 units, where only the near one may be drawn, and a chunk inside one band, which should go out as a single array. A last case worth having is more than 1023 trees of one level spread over mixed chunks, to check that a full batch is drawn and the remainder still appears.

@@ -1,10 +1,12 @@
 /*
  * Sorts the terrain's tree instances by prototype and by a DrawResolution × DrawResolution grid of
  * terrain cells, then turns them into world matrices in chunks of at most 1023. Each frame, Update
- * draws those chunks with GPU instancing, using the renderer that GetLod picks from the prototype
- * prefab's LODGroup by camera distance. PrepareTreesInstanced must finish before Update runs: it
- * fills SortedInstances, then _treeMatrix, then calls PrepareLODS, which sizes _treeLodGroups from
- * _treeMatrix. Test reads material properties from billboardRenderer's billboard by reflection and
+ * draws the trees with GPU instancing, choosing a level of the prototype prefab's LODGroup for each
+ * tree by camera distance. A chunk that lies within one level is drawn as it is; the trees of any
+ * other chunk are sorted into one batch per level first. PrepareTreesInstanced must finish before
+ * Update runs: it fills SortedInstances, then _treeMatrix together with _chunkBounds, then calls
+ * PrepareLODS, which sizes _treeLodGroups from _treeMatrix.
+ * Test reads material properties from billboardRenderer's billboard by reflection and
  * writes the render mesh and then the preview mesh into the same newMesh.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         public int[] TreePrototypesId;
         private int _undoListCount;
         /// <summary>
+        /// The most matrices one DrawMeshInstanced call accepts. Chunks and LOD batches share it.
+        /// </summary>
+        private const int MaxInstancesPerCall = 1023;
+        /// <summary>
+        /// Returned by GetLodLevel for a tree that is too far away to be drawn.
+        /// </summary>
+        private const int HiddenLevel = -1;
+        /// <summary>
         /// Indexed [prototype, x cell, z cell], built from the terrain's treeInstances.
         /// </summary>
         private List<TreeInstance>[,,] SortedInstances;
@@ -32,11 +42,29 @@
         /// </summary>
         public Matrix4x4[,,][][] _treeMatrix;
         /// <summary>
+        /// Holds one entry per chunk of _treeMatrix: the world box around the positions of the
+        /// chunk's trees. The size of the tree meshes is not included.
+        /// </summary>
+        private Bounds[,,][] _chunkBounds;
+        /// <summary>
         /// Holds one entry per chunk of _treeMatrix. An entry is null when the prototype prefab has
         /// no LODGroup.
         /// </summary>
         public LODGroup[,,][] _treeLodGroups;
         public Transform LodsParent;
+
+        /// <summary>
+        /// Collects the matrices of trees that share a LOD level until they are drawn together.
+        /// </summary>
+        private class LodBatch
+        {
+            public readonly Matrix4x4[] Matrices = new Matrix4x4[MaxInstancesPerCall];
+            public int Count;
+        }
+        /// <summary>
+        /// Indexed by LOD level. Grows on demand and is reused by every LODGroup and every frame.
+        /// </summary>
+        private readonly List<LodBatch> _lodBatches = new List<LodBatch>();
 
         BillboardRenderer billboardRenderer;
         MaterialPropertyBlock mpb;
@@ -111,9 +139,13 @@
         /// changes.
         /// </summary>
         public int DrawResolution = 1;
+        /// <summary>
+        /// A tree farther than this from Camera.main is not drawn.
+        /// </summary>
         public float MaxDist = 1000;
         /// <summary>
-        /// Distance thresholds, in ascending order, used to choose LOD levels in GetLod.
+        /// Distance thresholds, in ascending order, used to choose each tree's LOD level in
+        /// GetLodLevel.
         /// </summary>
         public float[] LodDist = { 100, 200, 300 };
 
@@ -126,6 +158,9 @@
         void Update()
         {
             if (!DrawTreesInstanced) return;
+            // The group whose levels the LOD batches currently refer to, and those levels.
+            LODGroup activeGroup = null;
+            LOD[] lods = null;
             int trees = myTerrain.terrainData.treePrototypes.Length;
             for (int trId = 0; trId < trees; trId++)
             {
@@ -137,58 +172,142 @@
 
                         for (int k = 0; k < mtx.Length; k++)
                         {
-                            // The middle instance stands in for the whole chunk, so the LOD is
-                            // chosen per chunk, not per tree. For a chunk of 1023 trees that is
-                            // index 511.
-                            var middle = mtx[k].Length / 2;
-                            var renderer = GetLod(_treeLodGroups[trId, i, j][k],
-                                mtx[k][middle].GetColumn(3));
-
-                            // GetLod returns null beyond MaxDist or when no LODGroup exists, and
-                            // the whole chunk is then skipped.
-                            if (renderer != null)
+                            // Without a LODGroup there is nothing to draw for the chunk.
+                            var lodGroup = _treeLodGroups[trId, i, j][k];
+                            if (lodGroup == null) continue;
+
+                            // Levels only have a meaning within one group, so the waiting batches
+                            // are drawn before the next group starts to fill them.
+                            if (lodGroup != activeGroup)
                             {
-                                var mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
-                                // Makes one instanced call per submesh, pairing material slot l
-                                // with submesh l.
-                                for (int l = 0; l < renderer.sharedMaterials.Length; l++)
-                                {
-                                    var mat = renderer.sharedMaterials[l];
-                                    var v = mtx[k];
-                                    {
-                                        Graphics.DrawMeshInstanced(mesh, l, mat, v, v.Length, null, ShadowCastingMode.Off, true);
-
-                                    }
-                                }
+                                FlushLodBatches(lods);
+                                activeGroup = lodGroup;
+                                lods = lodGroup.GetLODs();
                             }
+
+                            DrawChunk(lods, mtx[k], _chunkBounds[trId, i, j][k]);
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Chooses the first LOD whose LodDist threshold exceeds the distance to Camera.main, and
-        /// uses only that level's first renderer. The last LOD level is never chosen. Example with
-        /// 3 LODs and LodDist {100,200,300}: the loop runs for i &lt; 2, so 150 gives lods[1], and
-        /// 250 falls through to lods[1].
-        /// </summary>
-        Renderer GetLod(LODGroup lODGroup, Vector3 pos)
+            FlushLodBatches(lods);
+        }
+
+        /// <summary>
+        /// Draws the chunk directly when all its trees share one LOD level. Otherwise sorts its
+        /// visible trees into the LOD batches, which are drawn when full or by FlushLodBatches.
+        /// </summary>
+        void DrawChunk(LOD[] lods, Matrix4x4[] chunk, Bounds bounds)
         {
             Vector3 camPos = Camera.main.transform.position;
-            float distance = (camPos - pos).magnitude;
-            if (distance > MaxDist) return null;
-            if (lODGroup == null) return null;
-
-            var lods = lODGroup.GetLODs();
-
-            for (int i = 0; i < Mathf.Min(lods.Length - 1, LodDist.Length); i++)
-            {
-                if (distance < LodDist[i]) return lods[i].renderers[0];
+
+            int nearestLevel = GetLodLevel(NearestDistance(bounds, camPos), lods.Length);
+            if (nearestLevel == HiddenLevel) return;
+
+            // The level never decreases with distance, and hiding comes last, so equal levels at
+            // both ends of the box hold for every tree in between.
+            int farthestLevel = GetLodLevel(FarthestDistance(bounds, camPos), lods.Length);
+            if (nearestLevel == farthestLevel)
+            {
+                DrawInstances(lods[nearestLevel].renderers[0], chunk, chunk.Length);
+                return;
+            }
+
+            for (int n = 0; n < chunk.Length; n++)
+            {
+                Vector3 pos = chunk[n].GetColumn(3);
+                int level = GetLodLevel((camPos - pos).magnitude, lods.Length);
+                if (level != HiddenLevel)
+                {
+                    AddToLodBatch(lods, level, chunk[n]);
+                }
+            }
+        }
+
+        void AddToLodBatch(LOD[] lods, int level, Matrix4x4 matrix)
+        {
+            while (_lodBatches.Count <= level)
+            {
+                _lodBatches.Add(new LodBatch());
+            }
+
+            var batch = _lodBatches[level];
+            batch.Matrices[batch.Count++] = matrix;
+            if (batch.Count == MaxInstancesPerCall)
+            {
+                FlushLodBatch(lods, level);
+            }
+        }
+
+        void FlushLodBatches(LOD[] lods)
+        {
+            for (int level = 0; level < _lodBatches.Count; level++)
+            {
+                FlushLodBatch(lods, level);
+            }
+        }
+
+        void FlushLodBatch(LOD[] lods, int level)
+        {
+            var batch = _lodBatches[level];
+            if (batch.Count == 0) return;
+
+            // Emptied before drawing, so a failing draw leaves no old trees in the batch.
+            int count = batch.Count;
+            batch.Count = 0;
+            DrawInstances(lods[level].renderers[0], batch.Matrices, count);
+        }
+
+        /// <summary>
+        /// Draws the first count matrices with the renderer's mesh and materials.
+        /// </summary>
+        void DrawInstances(Renderer renderer, Matrix4x4[] matrices, int count)
+        {
+            if (renderer == null) return;
+
+            var mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
+            var materials = renderer.sharedMaterials;
+            // Makes one instanced call per submesh, pairing material slot l with submesh l.
+            for (int l = 0; l < materials.Length; l++)
+            {
+                Graphics.DrawMeshInstanced(mesh, l, materials[l], matrices, count, null, ShadowCastingMode.Off, true);
+            }
+        }
+
+        static float NearestDistance(Bounds bounds, Vector3 point)
+        {
+            // Zero when the point is inside the box.
+            return Mathf.Sqrt(bounds.SqrDistance(point));
+        }
+
+        static float FarthestDistance(Bounds bounds, Vector3 point)
+        {
+            // On each axis the farthest corner lies on the other side of the centre.
+            Vector3 offset = point - bounds.center;
+            Vector3 extents = bounds.extents;
+            return new Vector3(
+                Mathf.Abs(offset.x) + extents.x,
+                Mathf.Abs(offset.y) + extents.y,
+                Mathf.Abs(offset.z) + extents.z).magnitude;
+        }
+
+        /// <summary>
+        /// Chooses the first LOD level whose LodDist threshold exceeds the distance, or HiddenLevel
+        /// beyond MaxDist. The last LOD level is never chosen unless it is the only one. Example
+        /// with 3 LODs and LodDist {100,200,300}: the loop runs for i &lt; 2, so 150 gives level 1,
+        /// and 250 falls through to level 1.
+        /// </summary>
+        int GetLodLevel(float distance, int lodCount)
+        {
+            if (distance > MaxDist) return HiddenLevel;
+
+            for (int i = 0; i < Mathf.Min(lodCount - 1, LodDist.Length); i++)
+            {
+                if (distance < LodDist[i]) return i;
             }
             // When no threshold matched, this falls back to the second-to-last LOD, or to LOD 0 if
             // the group has a single level.
-            return lods[Mathf.Max(lods.Length - 2, 0)].renderers[0];
+            return Mathf.Max(lodCount - 2, 0);
         }
 
         void CreateLodsParent()
@@ -245,6 +364,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box around the positions of the given matrices, of which there must be at
+        /// least one.
+        /// </summary>
+        static Bounds GetPositionBounds(Matrix4x4[] matrices)
+        {
+            var bounds = new Bounds(matrices[0].GetColumn(3), Vector3.zero);
+            for (int n = 1; n < matrices.Length; n++)
+            {
+                bounds.Encapsulate((Vector3)matrices[n].GetColumn(3));
+            }
+            return bounds;
+        }
+
         public void PrepareTreesInstanced()
         {
             // Runs Awake first when the terrain references are not set yet, so this method can be
@@ -277,6 +410,7 @@
             }
 
             _treeMatrix = new Matrix4x4[trees, DrawResolution, DrawResolution][][];
+            _chunkBounds = new Bounds[trees, DrawResolution, DrawResolution][];
             for (int i = 0; i < trees; i++)
             {
                 for (int j = 0; j < DrawResolution; j++)
@@ -287,16 +421,14 @@
                         // Splits the cell into chunks of 1023. For example, 2500 instances give
                         // ceil(2.44) = 3 chunks of 1023, 1023 and 454. An empty cell gets 0
                         // chunks, and Update draws nothing for it.
-                        int numMatrixes = Mathf.CeilToInt((float)currList.Count / 1023);
+                        int numMatrixes = Mathf.CeilToInt((float)currList.Count / MaxInstancesPerCall);
                         int lastCount = currList.Count;
                         _treeMatrix[i, j, k] = new Matrix4x4[numMatrixes][];
+                        _chunkBounds[i, j, k] = new Bounds[numMatrixes];
                         var curInstance = 0;
                         for (int m = 0; m < numMatrixes; m++)
                         {
-                            int currMatrixCount;
-                            if (lastCount > 1023)
-                                currMatrixCount = 1023;
-                            else currMatrixCount = lastCount;
+                            int currMatrixCount = Mathf.Min(lastCount, MaxInstancesPerCall);
                             lastCount -= currMatrixCount;
 
                             _treeMatrix[i, j, k][m] = new Matrix4x4[currMatrixCount];
@@ -314,6 +446,7 @@
                                             new Vector3(instance.widthScale, instance.heightScale, instance.widthScale)
                                             );
                             }
+                            _chunkBounds[i, j, k][m] = GetPositionBounds(currMatrix);
                         }
                     }
                 }
